Some of the beacon's rules are stated more than once, or buried as bare numbers inside the code that builds it. Colliders are stripped in two different ways for the column and the model, half the column's height is typed separately into its scale and its offset, and the ground ray's length silently depends on its start height. The model size check also sits deeply nested in the middle of creation. Each rule should be stated in one place, so that a size or limit can be adjusted safely. Beacons must look, land and hide exactly as they do today.

The creation code mixes assembling a beacon with the rules that the assembly follows. It strips the column's collider with one `GetComponent<Collider>()` call, and later strips the model's colliders with a loop over `GetComponentsInChildren<Collider>()`. The comment above that loop says it is done for the same reason as the column's. That is one rule in two spellings, and somebody who changes how colliders are removed has to remember both.

The column's geometry has a similar problem. The value 60 goes into the y scale and again into the y offset, and the two have to agree. The cylinder primitive is 2 units tall, so a scale of 60 makes a column 120 tall, and raising its centre by 60 puts the base at the beacon origin. If someone shortens the column to a scale of 40 and leaves the offset alone, it spans 20 to 100 and floats above the ground. Only the comments guard against that now.

`MoveTo` hides a third dependency. The ray starts 60 above the point and runs 160, so it reaches 100 below. The figure that matters to a reader is that 100, yet it appears only in the comment. Raising the start without lengthening the ray would quietly cut the downward reach. This 60 also happens to equal the column's half height, although the two have nothing to do with each other. Once the column's figure has a name, a bare 60 here would invite the wrong connection, so I name the two search distances separately and let the ray length be their sum.

The size check is the most awkward part to read. Collecting renderers, joining their bounds and comparing the diagonal all happen inside the branch that places the model, and the decision to drop it comes only at the very end. I want that branch to say that an implausible model is destroyed, with the measuring done in `HasPlausibleSize`. The reference to the model is still cleared right after `Destroy`, as it is now.

I considered moving the whole column and the whole model load into methods of their own. That would shift many lines that are fine as they stand, and it would not by itself remove the repeated 60 or the second way of stripping colliders. Two small static helpers and a handful of constants deal with the actual repetition and leave the order of construction readable from top to bottom. I leave the column's width of 3 as a literal, because both uses sit in the same vector.

The shared `StripColliders` uses the child search, since the model needs it. That search includes the object it starts from, so it also finds the collider on the freshly created cylinder. The column has no children at that point, so exactly the same single collider goes. The call stays before the column is named and parented, so the sequence does not move either.

The size check needs care at its edges. A model with no renderers skips the measurement today and is kept, so the helper has to answer true for an empty array. The current test drops a diagonal strictly below 0.5 or strictly above 200, so exactly 0.5 and exactly 200 are kept. I write the result as the negation of that same pair of comparisons instead of flipping them to at-least and at-most. The flipped form would treat a NaN diagonal differently: both present comparisons are false for NaN, so such a model is kept, and it should stay that way. The union also has to keep starting from the first renderer's bounds, because an empty `Bounds` would pull in the world origin.

Concrete values come out the same. A cube of side 0.3 has a diagonal of about 0.52: the present condition is false and the model stays, and the helper returns true and it stays. A cube of side 0.2 has a diagonal of about 0.35, so it is destroyed before and after. For a beacon moved to a point at height 10, the ray starts at 70 and ends at -90 under the present literals, and 60 plus 100 gives the same 160 length under the named distances.

Callers are unaffected. `Create` and `MoveTo` keep their signatures, and services such as `DeliveryService` and `PatrolMission` go on creating a beacon with a model path and moving it as before. The new helpers and constants are private, and both model helpers are called at the point where the replaced lines stand, so any failure inside them surfaces in the same place.

A play mode test should pin the results, not the helpers. It would check that the column's local scale is (3, 60, 3) and its local position (0, 60, 0), and that no collider remains under the beacon after a frame, since `Destroy` is deferred. For `MoveTo`, a surface 99 below the point should be found and one 101 below should leave the beacon at the point itself. The size limits deserve models on either side of each bound, plus one without renderers.

@@ -16,6 +16,15 @@
         GameObject column;
         GameObject marker;
 
+        // Unity's cylinder primitive is 2 units tall, so its y scale is half the column's height.
+        const float ColumnHalfHeight = 60f;
+        // Limits on the diagonal of a model's bounds.
+        const float MinModelDiagonal = 0.5f;
+        const float MaxModelDiagonal = 200f;
+        // How far above and below the requested point MoveTo looks for ground.
+        const float GroundSearchUp = 60f;
+        const float GroundSearchDown = 100f;
+
         public static MissionBeacon Create(string name, string nif, Color color)
         {
             var b = new GameObject(name).AddComponent<MissionBeacon>();
@@ -23,15 +32,13 @@
             b.column = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             // Without its collider the column can't block movement and isn't struck by the
             // downward ray in MoveTo, which uses every layer.
-            Destroy(b.column.GetComponent<Collider>());
+            StripColliders(b.column);
             b.column.name = name + " Column";
             b.column.transform.SetParent(b.transform, false);
-            // Unity's cylinder primitive is 2 units tall, so a y scale of 60 gives 120 units; a 3
-            // by 3 scale gives a 3 unit wide column.
-            b.column.transform.localScale = new Vector3(3f, 60f, 3f);
-            // Raising the centre by half the height, 60, puts the column's base at the beacon
-            // origin, so it spans 0 to 120 above the ground point.
-            b.column.transform.localPosition = new Vector3(0, 60, 0);
+            // A 3 by 3 scale gives a 3 unit wide column.
+            b.column.transform.localScale = new Vector3(3f, ColumnHalfHeight, 3f);
+            // Raising the centre by half the height puts the column's base at the beacon origin.
+            b.column.transform.localPosition = new Vector3(0, ColumnHalfHeight, 0);
             var sh = Shader.Find("Sprites/Default");
             // If the shader isn't found, the column keeps the primitive's default material.
             if (sh) b.column.GetComponent<Renderer>().sharedMaterial =
@@ -48,20 +55,9 @@
                     {
                         b.marker.transform.localPosition = Vector3.zero;
                         // Model colliders are removed for the same reason as the column's.
-                        foreach (Collider c in b.marker.GetComponentsInChildren<Collider>()) Destroy(c);
+                        StripColliders(b.marker);
                         // A model whose bounds are implausibly small or large is dropped.
-                        Renderer[] rs = b.marker.GetComponentsInChildren<Renderer>();
-                        if (rs.Length > 0)
-                        {
-                            // Starting from the first renderer's bounds keeps the world origin out
-                            // of the union, which an empty Bounds would pull in.
-                            Bounds bb = rs[0].bounds;
-                            foreach (Renderer rr in rs) bb.Encapsulate(rr.bounds);
-                            // The test uses the box diagonal. A 0.3 cube has a diagonal of about
-                            // 0.52 and is kept; a 0.2 cube (about 0.35) is destroyed.
-                            if (bb.size.magnitude < 0.5f || bb.size.magnitude > 200f)
-                            { Destroy(b.marker); b.marker = null; }
-                        }
+                        if (!HasPlausibleSize(b.marker)) { Destroy(b.marker); b.marker = null; }
                     }
                 }
             }
@@ -75,11 +71,11 @@
         public void MoveTo(Vector3 p)
         {
             Vector3 g = p;
-            // The ray starts 60 above p and runs 160, so it finds ground up to 100 below p. It
+            // The ray runs from GroundSearchUp above p to GroundSearchDown below it. It
             // ignores triggers and takes the first surface from above, which can be a roof. With
             // no hit the beacon stays at p.
-            if (Physics.Raycast(p + Vector3.up * 60f, Vector3.down, out RaycastHit h, 160f,
-                    ~0, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(p + Vector3.up * GroundSearchUp, Vector3.down, out RaycastHit h,
+                    GroundSearchUp + GroundSearchDown, ~0, QueryTriggerInteraction.Ignore))
                 g = h.point;
             transform.position = g;
             // Activation here means that a beacon hidden by Hide reappears on its next move.
@@ -87,5 +83,24 @@
         }
 
         public void Hide() { gameObject.SetActive(false); }
+
+        static void StripColliders(GameObject root)
+        {
+            foreach (Collider c in root.GetComponentsInChildren<Collider>()) Destroy(c);
+        }
+
+        // A model without renderers has no bounds to judge and counts as plausible.
+        static bool HasPlausibleSize(GameObject model)
+        {
+            Renderer[] rs = model.GetComponentsInChildren<Renderer>();
+            if (rs.Length == 0) return true;
+            // Starting from the first renderer's bounds keeps the world origin out of the union,
+            // which an empty Bounds would pull in.
+            Bounds bb = rs[0].bounds;
+            foreach (Renderer rr in rs) bb.Encapsulate(rr.bounds);
+            // A 0.3 cube has a diagonal of about 0.52 and passes; a 0.2 cube (about 0.35) fails.
+            float diagonal = bb.size.magnitude;
+            return !(diagonal < MinModelDiagonal || diagonal > MaxModelDiagonal);
+        }
     }
 }
